Optional attributes on the contact email and telephone elements disappear from the VAT declaration XML when a caller sets a value but does not also set the matching Specified flag. An email given a Type of H, for example, goes out with no Type attribute, and nothing warns anyone that the value was lost. Setting Type, Preferred or Mobile on these classes should be enough for it to be written. Callers that clear the flag after setting the value must still get no attribute, and attributes that are never set must stay out of the XML.

The email and telephone classes each carry optional attributes as a pair: a value property such as Type, and a bool such as TypeSpecified that XmlSerializer consults before it writes the attribute. Today both halves are plain auto-properties, so neither knows about the other. The flag starts at false, and assigning the value does nothing to it.

That makes the most natural use of the class the wrong one. Somebody who writes Type = H has clearly said what they want, yet the serializer sees TypeSpecified as false and leaves the attribute out. There is no exception and no malformed output, only a document that says less than the object did. The comment on the email's Type even describes this outcome as an example, so the trap is known, but a comment does not protect a caller who never reads it.

The same weakness sits in five places: Type and Preferred on the email, and Type, Mobile and Preferred on the telephone. Repairing only the one with the worked example would leave a reader guessing which attributes need their flag set by hand, so I want all five to behave alike.

The remedy I prefer is to let each value setter raise its own flag. Assigning Type stores the value and sets TypeSpecified to true, and Preferred and Mobile do likewise with theirs. The flag stays a public, settable property with its XmlIgnore attribute, so the convention that XmlSerializer relies on is untouched and a caller still has the last word by setting the flag to false.

Take an email with Type = H and nothing else. At present TypeSpecified remains false and the element carries its text but no Type attribute. With the new setter TypeSpecified becomes true and the element carries Type="home". Preferred was never assigned on that email, so PreferredSpecified is still false and no Preferred attribute shows up in either case.

The second case to hold on to is a caller that deliberately suppresses a value. The VAT request header builder contains an initializer with Preferred = VATDeclarationRequest_YesNoType.No followed by PreferredSpecified = false. C# runs initializer members in the order they are written, so the setter first turns the flag on and the next assignment turns it off again. The final state is Preferred at No with the flag false, exactly as today, and the attribute is still omitted.

Order does matter in the opposite direction. Code that sets a flag to false and only then assigns the value gets the attribute omitted today, and will get it written afterwards. I accept that, because the later statement is the one that supplies a value, but the comments should say that the flag has to be cleared afterwards. Whether any caller assigns in that order still has to be checked, along with any that sets a value and has been quietly relying on it not being sent.

I considered holding each value in a nullable field and deriving the flag from whether it has a value. It looks tidier, but setting the flag to false would then have to throw the value away, so Preferred = No with the flag cleared would afterwards read back as the enum default, which the Mobile comment gives as Yes. Reporting the opposite of what was stored is a worse surprise than the one I am removing. A separate field and flag keep the value readable even while it is suppressed.

Making the public properties themselves nullable is not an option either: XmlSerializer does not accept a nullable enum as an attribute, and the property types would change for existing callers. Raising the flag only when the value differs from the default would fail too, since an explicit Yes for Mobile equals the default and would still be lost. The setter therefore has to raise the flag on every assignment, whatever the value.

Reading XML back should be unaffected. When an attribute is present, the serializer assigns the property and also sets the matching Specified member to true, so the two agree in whichever order that happens. When it is absent, the setter is never called and the flag keeps its initial false. The backing fields are private, and XmlSerializer only looks at public members, so they add nothing to the document. Property names, types and relative order stay as they are, which leaves the attribute names alone and lets callers compile unchanged.

Several comments need to move with the behaviour. The one on the email's Type gives precisely the case that stops being true, so its example has to be turned round. The remark on Mobile that an unflagged value says nothing remains correct, since an untouched Mobile still reads as Yes with its flag false, but it should mention that setting a value raises the flag. The opening comment of the file describes the pairing in general terms and should state the new rule too, including how to hold a value back.

A test should serialise an email with only Type set and expect the attribute, then do the same for the email's Preferred and for each of the three telephone attributes, using Mobile = Yes so that the default value is covered. A second group should assign a value and then clear its flag, expecting no attribute and the stored value still readable. A third should serialise untouched objects and expect none of the optional attributes, and a round trip of an element without them should leave every flag false. Together these pin down the three states a caller can reach: never set, set, and set but held back.

@@ -2,8 +2,9 @@
  * These classes serialise through XmlSerializer into the vatdeclaration/2 namespace. They cover
  * the agent's address, the contact details with their emails and telephones, and an open extension
  * part, plus the enums they use. Each optional attribute is paired with a bool Specified flag that
- * decides whether it is written. XmlEnum attributes give each member's schema text where it
- * differs from the member name.
+ * decides whether it is written. Setting the attribute's value sets its flag; to hold the value
+ * back, set the flag to false afterwards. XmlEnum attributes give each member's schema text where
+ * it differs from the member name.
  */
 namespace VAT
 {
@@ -46,21 +47,43 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
     public partial class VATDeclarationRequest_ContactDetailsStructureEmail
     {
-        /// <summary>
-        /// The attribute is written only when TypeSpecified is true. For example, with Type = H and
-        /// TypeSpecified left false, the email has no Type attribute at all.
-        /// </summary>
-        [XmlAttribute]
-        public VATDeclarationRequest_WorkHomeType Type { get; set; }
+        private VATDeclarationRequest_WorkHomeType type;
+
+        /// <summary>
+        /// The attribute is written only when TypeSpecified is true, and setting a value makes it
+        /// true. For example, Type = H alone writes Type="home"; setting TypeSpecified to false
+        /// afterwards leaves the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public VATDeclarationRequest_WorkHomeType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                TypeSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
 
-        /// <summary>
-        /// As with Type, this attribute is written only when PreferredSpecified is true.
-        /// </summary>
-        [XmlAttribute]
-        public VATDeclarationRequest_YesNoType Preferred { get; set; }
+        private VATDeclarationRequest_YesNoType preferred;
+
+        /// <summary>
+        /// As with Type, this attribute is written only when PreferredSpecified is true, and setting
+        /// a value makes it true.
+        /// </summary>
+        [XmlAttribute]
+        public VATDeclarationRequest_YesNoType Preferred
+        {
+            get { return preferred; }
+            set
+            {
+                preferred = value;
+                PreferredSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool PreferredSpecified { get; set; }
@@ -78,24 +101,58 @@
         /// </summary>
         public string Number { get; set; }
 
-        [XmlAttribute]
-        public VATDeclarationRequest_WorkHomeType Type { get; set; }
+        private VATDeclarationRequest_WorkHomeType type;
+
+        /// <summary>
+        /// Setting a value sets TypeSpecified, so the attribute is written unless that flag is
+        /// cleared afterwards.
+        /// </summary>
+        [XmlAttribute]
+        public VATDeclarationRequest_WorkHomeType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                TypeSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
 
-        /// <summary>
-        /// Written only when MobileSpecified is true; the enum's default is Yes, so an unflagged
-        /// value says nothing.
-        /// </summary>
-        [XmlAttribute]
-        public VATDeclarationRequest_YesNoType Mobile { get; set; }
+        private VATDeclarationRequest_YesNoType mobile;
+
+        /// <summary>
+        /// Written only when MobileSpecified is true, and setting a value makes it true. The enum's
+        /// default is Yes, so an unflagged value says nothing.
+        /// </summary>
+        [XmlAttribute]
+        public VATDeclarationRequest_YesNoType Mobile
+        {
+            get { return mobile; }
+            set
+            {
+                mobile = value;
+                MobileSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool MobileSpecified { get; set; }
 
-        [XmlAttribute]
-        public VATDeclarationRequest_YesNoType Preferred { get; set; }
+        private VATDeclarationRequest_YesNoType preferred;
+
+        [XmlAttribute]
+        public VATDeclarationRequest_YesNoType Preferred
+        {
+            get { return preferred; }
+            set
+            {
+                preferred = value;
+                PreferredSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool PreferredSpecified { get; set; }
